The ANESMIX table definition repeats the same layout facts by hand. Every column carries its own id and byte offsets, index entries point at columns by bare number, and the table entry restates the record size, both counts and the position of the primary index. Adding or moving a column or index means correcting all of these together, and a missed one gives a wrong definition with no error. These figures should follow from the columns and indexes themselves. The definition that callers receive today must stay exactly the same, value for value.

The constructor builds the ANESMIX definition from literals. There are three column entries, AnesMix, MainDrug and OtherDrug, and each one spells out siColId, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only the name, the id and the two positions differ between them. The rest is identical: siType 2, lPrec 10 and lMaxLen 8 every time.

The positions follow a plain rule that the code never states as a rule. AnesMix runs from 0 to 8, MainDrug from 10 to 18 and OtherDrug from 20 to 28. Each column is eight bytes long and starts two bytes after the previous one ends. The table entry then uses the same gap once more, because its lRecSize of 30 is the 28 where OtherDrug ends plus two. The comment above the table entry has to explain that sum, which is a good sign that the code should be doing it.

The cause of the awkwardness is that facts which depend on one another are written down independently. siNumCol and siNumIdx are both 3 because the lists have three entries each, and siPrimaryIdx is 2 because the primary index happens to be added third. The key columns are bare numbers too: the index entries hold {2}, {3} and {1}, and a reader has to go back to the column entries to see which names those are. Nothing ties any of these numbers to what they describe.

Suppose a column is inserted between AnesMix and MainDrug. Under the present lines the maintainer has to renumber MainDrug to 3 and OtherDrug to 4, shift both pairs of positions by ten, raise lRecSize to 40 and siNumCol to 4, and also remember that {2} and {3} in the index entries now have to be {3} and {4}. If that last step is forgotten, the main drug index quietly keys the new column. It still compiles and the constructor still finishes.

I want a single private method that appends a column and works out its id and positions from what is already in ANESMIX_col. The id is the current count plus one, the start is 0 for the first column and otherwise the last lEndPos plus the gap, and the end is the start plus the length. It returns the id, so the constructor can hold it in a local and hand it to the index entry that needs it. With that, inserting a column of the same shape is one call, and the key columns follow by themselves.

For today's three columns the results are the same. The first call finds an empty list and gives id 1 with positions 0 and 8. The second reads 8, adds the gap and gives id 2 with 10 and 18. The third gives id 3 with 20 and 28. The three key arrays therefore still contain 2, 3 and 1, and the order of the column list is unchanged because the calls run in the same order as the entries do now.

The table entry can read everything it needs once both lists are filled. Its counts come from the lists, and lRecSize is the last column's lEndPos plus the gap, so 28 plus 2 is still 30. For siPrimaryIdx I search the index list for the entry whose siPrimary is 1. That is the entry added last, at zero-based position 2, which matches the literal. If somebody later puts a fourth index ahead of the primary one, the search gives 3, whereas the literal 2 would point at a non-primary entry.

I considered naming the numbers with constants instead, one for each column id and each offset. That would make the key arrays readable, but a maintainer would still have to keep the constants in step with the order of the entries, which is the very thing that goes wrong now. Constants only earn their place for the two figures that really are independent, the column length and the gap. I also considered a matching method for index entries, but those differ in their name, flags and key column, and written out in full they are easy to check. What is fragile there is the key column number, so that is all I change in them.

lBufSize stays at 42 as a literal. It is 12 more than lRecSize, but nothing in these lines says whether that is a fixed overhead or something that grows with the number of columns. Turning a guess into a formula would look authoritative and might be wrong for the next column, so I prefer to leave it visible and say in the comments that it is set by hand. The siIdxId values stay written by hand as well.

The types need a little care. The id is returned as a short, since the key arrays are short arrays, and the list counts and the search result are ints, so they need a cast before they go into the si fields. For the positions I let the compiler infer the type from lEndPos, so the arithmetic stays in whatever type the column entry already uses for them. With three columns and three indexes, none of the casts can lose anything.

There are two edge cases in the new arithmetic. An empty column list has no last entry, so the method handles the first column separately; the record size also reads the last entry, but by then the constructor has always added three. If no index had siPrimary set to 1, the search would give -1. That cannot happen with the present entries, and for a table without a primary index -1 would at least not single out an ordinary one. Whether the code that consumes the definition would accept it would have to be checked before such a table is described this way.

Some comments have to move with the code. The opening description says siPrimaryIdx depends on the order in which the indexes are added, as a warning to whoever edits the list; it should now say which figures are derived and which one is not. The remark on the primary index entry and the one above the table entry both explain literals that no longer stand there, so they need to describe the lookup and the sum instead.

A test should construct the class, call GetTableDefn and pin every number: the ids, start and end positions of all three columns, the key column of each index, and lRecSize 30, lBufSize 42, siNumCol 3, siNumIdx 3 and siPrimaryIdx 2 on the table entry. It is also worth asserting that the entry at siPrimaryIdx in pIndex has siPrimary 1, because that states the relationship itself and keeps its meaning when the table grows. Callers should notice no difference, since the new method and the two constants are private and every value handed out is the one they get today.

@@ -1,8 +1,9 @@
 /*
  * Describes the ANESMIX table: three eight-byte column entries, three single-column index entries,
  * and a table entry that shares both lists and is what GetTableDefn returns. The indexes are added
- * in the order MainDrug key, OtherDrug key, primary. The table entry's siPrimaryIdx depends on
- * that order.
+ * in the order MainDrug key, OtherDrug key, primary. Column ids and positions follow from the order
+ * in which the columns are added. The table entry takes its counts, lRecSize and siPrimaryIdx from
+ * the finished lists; its lBufSize is set by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -30,48 +31,46 @@
 
         }
 
+        // Length in bytes of every column in this table.
+        private const int ColumnLen = 8;
+
+        // Bytes between the end of one column and the start of the next. The last column is
+        // followed by the same gap, which counts towards the record size.
+        private const int ColumnGap = 2;
+
+        // Appends a column after the last one in ANESMIX_col and returns its siColId, which the
+        // index entries use to refer to their key column.
+        private short AddColumn(string szName)
+        {
+            short siColId = (short)(this.ANESMIX_col.Count + 1);
+            var lBegPos = this.ANESMIX_col.Count == 0
+                ? 0
+                : this.ANESMIX_col[this.ANESMIX_col.Count - 1].lEndPos + ColumnGap;
+
+            this.ANESMIX_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 10,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + ColumnLen,
+                lMaxLen = ColumnLen
+            });
+
+            return siColId;
+        }
+
         public ANESMIX()
         {
 
             this.ANESMIX_col = new List<stHdrOO4Ocol>();
 
-            this.ANESMIX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 1,
-                szName = "AnesMix",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8
-            }
-            );
-
-            // MainDrug and OtherDrug are each the sole key column of a separate index entry below
-            // (siColId 2 and 3).
-            this.ANESMIX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 2,
-                szName = "MainDrug",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 10,
-                lEndPos = 18,
-                lMaxLen = 8
-            }
-            );
-
-            this.ANESMIX_col.Add(new stHdrOO4Ocol()
-            {
-                siColId = 3,
-                szName = "OtherDrug",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 20,
-                lEndPos = 28,
-                lMaxLen = 8
-            }
-            );
+            // The order of these calls is the order of the columns in the record. Each column is
+            // the sole key column of a separate index entry below.
+            short siAnesMix = this.AddColumn("AnesMix");
+            short siMainDrug = this.AddColumn("MainDrug");
+            short siOtherDrug = this.AddColumn("OtherDrug");
 
 
 
@@ -88,7 +87,7 @@
                 siUnique = 0,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] {2}
+                siColIdxId = new short[] {siMainDrug}
             });
 
             this.ANESMIX_idx.Add(new stHdrOO4Oindex()
@@ -100,11 +99,11 @@
                 siUnique = 0,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] {3}
+                siColIdxId = new short[] {siOtherDrug}
             });
 
-            // This entry has siPrimary 1 and is third in the list, so the table entry sets
-            // siPrimaryIdx to its zero-based position, 2, while its siIdxId is 3.
+            // This is the only entry with siPrimary 1, which is how the table entry finds it.
+            // siPrimaryIdx is its zero-based position, 2 here, while its siIdxId is 3.
             this.ANESMIX_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "ANESMIX",
@@ -114,20 +113,22 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] {1}
+                siColIdxId = new short[] {siAnesMix}
             });
 
-            // lRecSize 30 is OtherDrug's lEndPos of 28 plus the two-byte gap. siNumCol 3 and
-            // siNumIdx 3 repeat the list counts.
+            // lRecSize is the lEndPos of the last column plus the gap after it, 30 for the columns
+            // above. lBufSize is not derived and has to be checked when the columns change.
+            var lastCol = this.ANESMIX_col[this.ANESMIX_col.Count - 1];
+
             this.ANESMIX_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ANESMIX",
-                siNumCol = 3,
-                lRecSize = 30,
+                siNumCol = (short)this.ANESMIX_col.Count,
+                lRecSize = lastCol.lEndPos + ColumnGap,
                 lBufSize = 42,
                 pColumn = this.ANESMIX_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)this.ANESMIX_idx.Count,
+                siPrimaryIdx = (short)this.ANESMIX_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = this.ANESMIX_idx,
             };
 
